The printed VROA test log does not always show what it should. Log entries that carry no line break of their own run straight into each other, so two entries come out as one unreadable line. And when the sessions of the print element are set to null, the document still shows the log of the session that was assigned before. Every log entry should start on its own line, without extra blank lines where entries already bring their breaks, and the document should be empty once there are no sessions. A log printout must be readable and belong to the current session.

The element has one job: fill its flow document with the test log of the VROA session among the assigned sessions. I see two ways in which the document can be wrong. One concerns which session the text comes from, the other how the text is put together. Both end in a printout that misrepresents the log, so I treat them as one repair.

The first fault is in the setter of Sessions. It looks up the VROA session only when Sessions is not null, stores it in m_vroaSession, and then calls LoadText in every case. With null, the lookup is skipped, the field keeps its old value, and LoadText fills the document from it again. The comment above Document.Blocks.Clear() promises that a missing session leaves an empty document rather than a previous session's log, and for null that promise is broken.

A concrete sequence shows it. I assign a list whose VROA session has the single log entry "Start", and the document reads "Start". Then I assign null. Today the blocks are cleared, m_vroaSession is still the old session, the null check lets it through, and "Start" is back. A non-null list without a VROA session behaves properly, because FirstOrDefault returns null there and overwrites the field. Only null slips past.

The smallest cure would be an else branch that resets the field. I prefer to drop the field. Its only purpose is to carry the result of the lookup from the setter into LoadText, and that carried state is the cause of the fault. If the setter passes the session as an argument, with a null-conditional lookup on Sessions, there is nothing left to go stale. The setter goes on reading Sessions after the base assignment rather than value, so whatever the base property does with the assigned list still counts.

The second fault is in the loop over TestLogData. It appends each string with nothing between them, and its comment says so openly: breaks appear only where the strings contain them. For the entries "Start" and "Stop" the text becomes "StartStop". Nothing in this code ensures that entries end in a break, so the legibility of the printout depends entirely on how each entry was written.

Calling AppendLine for every entry would be the obvious answer, but it would spoil logs that are fine today. The existing comment reckons with strings that contain their own breaks, and such entries probably exist. "Start\r\n" followed by "Stop" gives "Start\r\nStop" now, which is right; an unconditional AppendLine would put a blank line between the two. So a break should go in only where neither side supplies one.

That gives the rule: before an entry is appended, a break is inserted if there is already text, that text does not end in a carriage return or line feed, and the entry does not begin with one. "Start" and "Stop" become "Start\r\nStop" on Windows, where the new line of StringBuilder is that pair. "Start\r\n" and "Stop" stay exactly as they are, and so do "Start" and "\r\nStop". Breaks inside an entry are not looked at and pass through unchanged.

Checking for both characters also covers mixed sources. An entry that ends in a lone line feed counts as terminated, and so does one that ends in a carriage return. If a pair is split over two entries, with the carriage return at the end of one and the line feed at the start of the next, nothing is put between the halves and they still form one break, as they do now.

Null and empty entries need a decision. Appending them today adds nothing, so they leave no trace in the text. I keep that by skipping them before the break is considered. This also makes it safe to look at the first character of an entry. The alternative, showing an empty entry as a blank line, would add something to printouts that nobody asked for. For "Start", an empty entry and "Stop", the present result is "StartStop" and the new one is "Start\r\nStop", with no gap.

A longer mixed case checks that the rules work together. Take "Start", "Tone\r\n", an empty entry and "\r\nStop". Today this gives "StartTone\r\n\r\nStop". With the new rule only the first seam changes, and the result is "Start\r\nTone\r\n\r\nStop". The blank line before "Stop" stays because the entries themselves ask for it.

I also considered building one Paragraph per entry and leaving out the stream. I decide against it, since that would bring in paragraph objects and margins of my own and could change the spacing of logs that print well today. The text still goes through UTF-8 bytes and TextRange.Load with DataFormats.Text, over the same range of the same document. The joining moves into a method of its own, so LoadText is left with choosing the data set and filling the document.

The choice of data set stays as it is: the first one with the VROA test type, and an empty document if there is none or if it has no log entries. The stray second semicolon after that lookup goes, as the statement has to change anyway. The print editor creates this element with the parameterless constructor, which is not affected. One assumption remains to be checked against the code that writes the log: that each string is a whole entry and not a fragment of a line. The present comments speak of log lines, so I take that as given.

Tests should go through Sessions and the text of Document, because the joining is private; they probably need a single-threaded apartment for the WPF objects. They should pin down that null after a filled session leaves Document.Blocks empty, that unterminated entries end up on separate lines, that entries with a trailing or leading break gain no blank line, and that empty entries leave no gap. Assigning a second session after the first should show only the second log. The comparison should allow for the closing paragraph break that a TextRange may report at the end of a document.

@@ -2,7 +2,8 @@
  * Prints the VROA test log as plain text in a FlowDocument that is created lazily. Assigning
  * Sessions selects the VROA module session and refills the document straight away. Load only
  * installs a new journal view as Content and, when not printing, an empty settings view. The
- * document text comes from the log lines of the session's first VROA data set.
+ * document text comes from the log entries of the session's first VROA data set, each entry
+ * starting on a line of its own. Assigning null as Sessions leaves the document empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +37,6 @@
 	public class PrintVROALogDataViewModel : PrintElementViewModel
 	{
 		private FlowDocument m_flowDocument;
-		private ISession m_vroaSession;
 
 		public PrintVROALogDataViewModel()
 		{
@@ -78,12 +78,9 @@
 			{
 				base.Sessions = value;
 
-				if (Sessions != null)
-				{
-					m_vroaSession = Sessions.FirstOrDefault(n => n.ModuleId == ModuleId.VROA);
-				}
-
-				LoadText();
+				// Looked up anew on every assignment and not kept, so that assigning null also
+				// empties the document.
+				LoadText(Sessions?.FirstOrDefault(n => n.ModuleId == ModuleId.VROA));
 			}
 		}
 
@@ -95,20 +92,20 @@
 
 		#endregion
 
-		private void LoadText()
+		private void LoadText(ISession vroaSession)
 		{
 			// Cleared first, so a missing session or data set leaves an empty document rather than
 			// a previous session's log.
 			Document.Blocks.Clear();
 
-			if (m_vroaSession == null)
+			if (vroaSession == null)
 			{
 				return;
 			}
 
 			// Only the VROA test type is searched here, unlike the audiogram elements, which also
 			// accept the traditional test.
-			var vroaDataSet = m_vroaSession.FirstOrDefault(n => n.TestId == TestId.VROA) as VROADataSet; ;
+			var vroaDataSet = vroaSession.FirstOrDefault(n => n.TestId == TestId.VROA) as VROADataSet;
 			if (vroaDataSet == null)
 			{
 				return;
@@ -117,22 +114,58 @@
 			// With no log lines the document stays empty.
 			if (vroaDataSet.TestLogData != null && vroaDataSet.TestLogData.Count != 0)
 			{
-				var sb = new StringBuilder();
-
-				foreach (string t in vroaDataSet.TestLogData)
-				{
-					// Lines are appended with no separator, so line breaks appear only where the
-					// strings themselves contain them.
-					sb.Append(t);
-				}
+				var logText = JoinLogEntries(vroaDataSet);
 
 				// The joined text is encoded as UTF-8 and loaded over the whole document range as
 				// DataFormats.Text, which replaces its content with plain text. The using
 				// declaration disposes the stream when the method returns.
-				using var ms = new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString()));
+				using var ms = new MemoryStream(Encoding.UTF8.GetBytes(logText));
 				var textRange = new TextRange(Document.ContentStart, Document.ContentEnd);
 				textRange.Load(ms, DataFormats.Text);
 			}
 		}
+
+		/// <summary>
+		/// Joins the log entries of the data set into one text in which every entry starts on a
+		/// line of its own. Line breaks that the entries bring along are kept as they are.
+		/// </summary>
+		private static string JoinLogEntries(VROADataSet vroaDataSet)
+		{
+			var sb = new StringBuilder();
+
+			foreach (string entry in vroaDataSet.TestLogData)
+			{
+				// An empty entry has no text to set apart, so it adds no blank line.
+				if (string.IsNullOrEmpty(entry))
+				{
+					continue;
+				}
+
+				if (NeedsLineBreak(sb, entry))
+				{
+					sb.AppendLine();
+				}
+
+				sb.Append(entry);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A line break is missing only if neither the text so far ends with one nor the next,
+		/// non-empty entry begins with one.
+		/// </summary>
+		private static bool NeedsLineBreak(StringBuilder text, string entry)
+		{
+			return text.Length != 0
+				&& !IsLineBreak(text[text.Length - 1])
+				&& !IsLineBreak(entry[0]);
+		}
+
+		private static bool IsLineBreak(char character)
+		{
+			return character == '\r' || character == '\n';
+		}
 	}
 }
